The console statistics give one evaporation, natural inflow and ecological flow total per reservoir, summed over every reading in the list. For a simulation spanning several months, that hides when the water came in or was lost, although the spreadsheet report already carries a month for each row. Let callers ask for the console statistics to also show, under each reservoir's totals, the same three flows per calendar month, in chronological order and in the same unit. Callers who do not ask for it must get exactly the output they get today, and the spreadsheet must not change.

The console report groups readings by ReservoirName alone. Its flows are sums over the whole group divided by 1000, so a reservoir with a year of readings ends up as a single evaporation figure, a single inflow figure and a single ecological flow figure. Nothing in that output says which part of the year a number belongs to.

The file report does not have this gap. Its projection fills a Month value with the first day of the month of the group's instant, so anyone with the spreadsheet can summarise by month there. The notion of a month bucket already exists in this class; the console side simply never uses it. I want both reports to mean the same thing by a month, so I move that small calculation into a private GetFirstDayOfMonth and call it from both. It builds the date from the same year, month and day 1, so the spreadsheet's Month value does not move.

The obvious shortcut is to put the month into the console report's main grouping key. I don't want that. It would replace the overall totals rather than complement them, and groups come out in the order their key first appears. With readings listed instant by instant across several reservoirs, the months of one reservoir would be interleaved with those of another. Keeping the outer grouping by name and splitting each reservoir's own group by month gives one block per reservoir, with the totals first and the months beneath.

The breakdown has to be opt-in, because the present output is what existing callers expect. I keep the one-argument WriteViewToScreen and have it forward to a new overload with showMonthlyTotals set to false. An optional parameter would look shorter, but it changes the method's compiled signature, which breaks already built callers and any use of the method as a delegate. A separate overload avoids both problems. With false, the only branch that prints anything extra is skipped.

Inside the reservoir projection, MonthlyTotals is a nested query over newGroup. It is deferred, so a caller who does not ask for months never pays for the second grouping. It orders by the month key explicitly. The readings are probably chronological already, but a report that reads as a timeline should not depend on that, and sorting a handful of month keys costs nothing worth mentioning.

Take three readings for one reservoir with evaporation volumes of 300000 on 31 January 2007 at 23:00, 500000 on 1 February 2007 at 00:00, and 200000 on 10 February 2007. Today the evaporation line shows 1000, with whatever group separator the culture uses, and nothing more. With the monthly option that line is the same, then 2007-01 shows 300 and 2007-02 shows 700. The reading at midnight on the first belongs to February, because only the year and month of the instant count.

Because the key is a full date and not a bare month number, January 2007 and January 2008 stay apart and sort in the right order. A month without readings gets no entry at all. I prefer that to printing zeros, which would claim that no water moved when in fact nothing was recorded.

Rounding deserves a word. The existing lines print with "N0", and I use the same format for the months so that the figures are comparable. Two months of 400 each therefore show 0 and 0, since each is 0.4, while the total of 0.8 shows 1. The sums themselves are not rounded, only the text, so this is a display effect of small volumes. Adding decimals to the monthly lines alone would make the report inconsistent, and changing the totals would alter today's output.

I limit the monthly section to evaporation, natural inflow and ecological flow, the three figures the reservoir block already prints. Precipitation is not computed in the console grouping, and level, volume and percentage are computed there but not printed; whether they belong on the console is a separate question. The month is written as year and month through the current culture, just as the numbers are. The monthly lines get a longer dash prefix so that they read as nested, with the colons kept in the same column. The description at the top of the source says the console report groups by reservoir only, so it needs to mention the optional months.

A test should capture the console text. It should check that the one-argument call and the call with false give identical output, and that neither contains a month line. With true, it should feed readings out of order, across a year boundary and at midnight on the first of a month, then check the order of the months and their sums. One case with two reservoirs whose readings alternate should confirm that each reservoir's months stay under its own heading.

@@ -4,8 +4,9 @@
  * into reports. WriteViewToFile groups readings by reservoir and instant, copies an xlsx template
  * from beside the executable onto the target path, then clears and refills the "DadosBase" sheet
  * from row 2, styling each cell like the header cell above it. WriteViewToScreen groups by
- * reservoir only and prints flow totals to the console. In both reports, stored states (level,
- * volume, percentage) are averaged, flow volumes are summed, and every volume is divided by 1000.
+ * reservoir and prints flow totals to the console, followed on request by the same totals per
+ * calendar month. In both reports, stored states (level, volume, percentage) are averaged, flow
+ * volumes are summed, and every volume is divided by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
                                                    EvaporationVolume = newGroup.Sum(x => x.EvaporationVolume) / 1000,
                                                    NaturalInflowVolume = newGroup.Sum(x => x.NaturalInFlowVolume) / 1000,
                                                    PrecipitationVolume = newGroup.Sum(x => x.PrecipitationVolume) / 1000,
-                                                   Month = new DateTime(newGroup.Key.Instant.Year, newGroup.Key.Instant.Month,1),
+                                                   Month = GetFirstDayOfMonth(newGroup.Key.Instant),
                                                };
 
             // The first command-line argument holds the executable path, so the directory is
@@ -191,8 +192,26 @@
             }
         }
 
-        //This method is used to write Reservoir Data to Console.
+        /// <summary>
+        /// Gives the month bucket of an instant, shared by both reports so that they agree on which
+        /// month a reading belongs to. Day and time are dropped, the year is kept.
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(DateTime instant)
+        {
+            return new DateTime(instant.Year, instant.Month, 1);
+        }
+
+        //This method is used to write Reservoir Data to Console, without the monthly totals.
         public static void WriteViewToScreen(IList<ReservoirVolumeView> reservoirViews)
+        {
+            WriteViewToScreen(reservoirViews, false);
+        }
+
+        /// <summary>
+        /// Writes the flow totals of each reservoir to the console. When showMonthlyTotals is true,
+        /// the same flows follow for each calendar month that has readings, oldest month first.
+        /// </summary>
+        public static void WriteViewToScreen(IList<ReservoirVolumeView> reservoirViews, bool showMonthlyTotals)
         {
             // Grouping by name alone averages level, volume and percentage across all instants of
             // a reservoir and sums each flow over the whole list.
@@ -208,6 +227,19 @@
                                                   EcololgicalFlowVolume = newGroup.Sum(x => x.EcologicalFlowVolume) / 1000,
                                                   EvaporationVolume = newGroup.Sum(x => x.EvaporationVolume) / 1000,
                                                   NaturalInflowVolume = newGroup.Sum(x => x.NaturalInFlowVolume) / 1000,
+                                                  // Deferred, so it only runs when the months
+                                                  // are printed.
+                                                  MonthlyTotals = from monthView in newGroup
+                                                                  group monthView by GetFirstDayOfMonth(monthView.Instant)
+                                                                  into monthGroup
+                                                                  orderby monthGroup.Key
+                                                                  select new
+                                                                             {
+                                                                                 Month = monthGroup.Key,
+                                                                                 EcololgicalFlowVolume = monthGroup.Sum(x => x.EcologicalFlowVolume) / 1000,
+                                                                                 EvaporationVolume = monthGroup.Sum(x => x.EvaporationVolume) / 1000,
+                                                                                 NaturalInflowVolume = monthGroup.Sum(x => x.NaturalInFlowVolume) / 1000,
+                                                                             },
                                               };
 
             // An empty line separates this block from earlier console output.
@@ -223,6 +255,19 @@
                 // Precipitation is not computed in this grouping, and level, volume and percentage
                 // are computed but not printed.
                 Console.WriteLine("--- Eco. Flow   [dam3]    : " + newReservoirData.EcololgicalFlowVolume.ToString("N0"));
+
+                if (showMonthlyTotals)
+                {
+                    // Each month is rounded on its own, so the printed months may not add up
+                    // exactly to the printed total.
+                    foreach (var monthlyTotal in newReservoirData.MonthlyTotals)
+                    {
+                        Console.WriteLine("--- Month                 : " + monthlyTotal.Month.ToString("yyyy-MM"));
+                        Console.WriteLine("------ Evaporation [dam3] : " + monthlyTotal.EvaporationVolume.ToString("N0"));
+                        Console.WriteLine("------ Nat. Inflow [dam3] : " + monthlyTotal.NaturalInflowVolume.ToString("N0"));
+                        Console.WriteLine("------ Eco. Flow   [dam3] : " + monthlyTotal.EcololgicalFlowVolume.ToString("N0"));
+                    }
+                }
             }
         }
 
